The crit rate on the challenge screen is averaged over every attack-team slot, empty ones included. A team with two roles and one empty slot therefore shows a crit rate a third lower than it really is. The figure should be averaged over the roles that are actually placed.

In `freshTeamView` the crit total `bj` comes from `DataManager.calculateFightRoleProperty(TeamType.jingong, PropertyType.baoji)` and is divided by `rolekeys.Count`. The same method treats a key of -1 as an empty slot: the head-view loop gives those slots a null role and an empty icon. The total comes from role properties, so an empty slot probably adds nothing to it. It still counts in the divisor, though. That pulls the displayed average down whenever the team is not full.

The fix is to divide by the number of keys that are not -1, which is the same test the head-view loop already uses. I count those keys in a short loop before the division. The result is printed through `Math.Round(bjr,2)` in `property.text`, so keeping it a float and changing only the divisor leaves the text format, the other figures and the head views as they are. I keep the existing rule that a zero total skips the division and shows the total unchanged. I extend that rule to the case where no slot is filled, so the division can never be by zero. Today an empty key list with a non-zero total would divide a float by zero and show "Infinity%". After the change it shows the raw total. That case is unlikely, but it should not crash the text.

Examples: keys {3, 5, -1} with a total of 30 show 30/3 = 10% today and 15% afterwards. Keys {3, 5, 7} with a total of 30 show 10% both before and after. A total of 0 shows 0% either way. The comment above the division currently describes the average per listed key, so it has to be rewritten to say the average is taken per filled slot.

A test should fill `rolekeys` with a mix of real keys and -1, give a known crit total, and check that `property.text` starts with "暴击:" followed by the average over the real keys only. It should also check that a list made only of -1 keys shows the raw total without dividing.

@@ -182,11 +182,19 @@
         float bj = DataManager.calculateFightRoleProperty(TeamType.jingong, PropertyType.baoji);
 
         float bjr;
-        // Average crit per listed key: a total of 30 over 3 keys shows 10%. A zero total skips the
-        // division.
-        if (bj != 0)
-        {
-            bjr = bj / rolekeys.Count;
+        // Average crit per filled slot: keys of -1 are empty slots and hold no role, so a total of
+        // 30 over keys {3, 5, -1} shows 15%. A zero total or no filled slot skips the division.
+        int filled = 0;
+        for (int i = 0; i < rolekeys.Count; i++)
+        {
+            if (rolekeys[i] != -1)
+            {
+                filled++;
+            }
+        }
+        if (bj != 0 && filled > 0)
+        {
+            bjr = bj / filled;
         }
         else
         {
